When communication records or edited comments are converted, several problems are papered over without a trace. A code that is present but will not convert is shown as if it were 0. A PDF history row without stored PDF text, an attachment without its picture row, a comment number that does not convert or matches nothing, and records of a type with no JSON key all pass in silence. Whoever looks into a wrong screen has nothing to start from. Each case should leave a warning naming the record or type concerned. Returned data must stay the same, and note or mail text must not be written out.

The conversions here are forgiving by design, and that part is right: one bad row should not cost a user the whole communication screen. The trouble is that forgiveness and silence come together. Wherever the code picks a substitute value, it does so without saying that it had to, so a wrong display string looks exactly like a correct one.

The plainest case is the codes. Detail3 of a PDF history record goes through Utilities.ConvertType&lt;byte&gt; with 0 as the fallback, and the result goes straight into SourceDestinationHelper.SourceToString. Order tracking does the same with four fields, Detail2 to Detail5. Take an order tracking record whose Detail2 is "7x" and whose Detail3 is "0". Today both convert to 0 and both turn into the display string for code 0. The first is damaged data and the second is probably a perfectly good value, yet nothing tells them apart afterwards, because the raw text is overwritten by the display string.

Under the new lines the same record gives the same two display strings. The difference is one warning for Detail2, which says that the field holds "7x", that this is not a code, and that 0 is used. Detail3 with its real "0" stays quiet. The warning also carries the communication type and the SeqNum, since a message without those would only prove that something somewhere is wrong.

Telling a stored 0 from a failed conversion is the one delicate point. I could call byte.TryParse on the text, but that brings in a second set of parsing rules. If ConvertType accepts a form that TryParse rejects, or the other way round, the log would contradict the value on screen. So I ask the same converter again, this time with 1 as the fallback. If the first answer is 0 and the second is not, the fallback was used. For "7x" the answers are 0 and 1; for "0" they are 0 and 0. The second call only happens when the first gives 0 and the text is not blank, so ordinary codes cost nothing extra.

Blank codes stay silent on purpose. An order tracking record has four of these fields, and it is probably normal for some to be empty. Warning about each one would bury the few messages that matter. A blank field says that no code was stored; text that does not convert says that something was stored and got lost. Only the second deserves attention. If blank turns out to be wrong for some type, that is a question about the data and can be settled separately.

The PDF history branch has a second gap. When the query for the stored PDF text comes back null or blank, the code skips the block that opens the MemoryStream, and nobody learns why. I turn the condition around so that the empty case comes first and warns, and the existing block becomes the else. The test is the same string.IsNullOrWhiteSpace on the same variable, so the same rows take the same path as before. The message does not claim to know whether the row is missing or its column is empty, because the scalar result probably cannot tell those two apart.

For attachments, the audit fields are only filled when the reader yields a row from the picture table. Without one, the attachment appears with no author and no dates, which looks like an attachment that nobody ever added. An else beside the existing assignments is enough there. It reports the attachment number and that the audit fields stay blank, and it leaves the assignments themselves alone.

GetModel has two silent turns, and they matter more because its result is a comment ready to be stored. A SeqNum that is not blank but converts to 0 leads to a new comment, and so does a number for which Comments.Get returns null. With SeqNum "abc" the present lines simply give a new Comments object; with "42" and no such comment they do the same. The new lines still do both, but the first writes that "abc" does not convert and the second that no stored comment 42 was found. A blank SeqNum or a plain "0" is the ordinary way to say that the comment is new, so neither of them warns. I use the two-fallback question here as well, with int in place of byte.

The last gap is in the grouped conversion. The switch has no default, so a type without a case of its own leaves it with no key chosen, and its records probably never reach the result. Many parts of the program, from customers and purchase orders to products and checks, pass their communications through this conversion, so a new type that nobody gave a key would vanish everywhere at once. I add a default that names the type and counts the records left out. It warns only when the list holds something, because a null or empty list loses nothing. It does not throw, since leaving such types out is what happens today and callers may well depend on it.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets each host decide through its listeners where the lines go. The program may have a logger of its own, but I see no sign of one in these conversions, and guessing at its shape would be worse than using something standard. One consequence is that trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. I write the type with its full name, which avoids a new import for a single call.

All messages pass through one small method that puts CommunicationJsonModel in front, so they can be filtered. They are warnings and not errors, because the conversion carries on with a usable result in every case. One line per bad record is also what I want: a summary per list would not say which record to repair, and a long list of lines is itself a sign of how widespread the damage is.

What goes into the messages needs some care. The code fields and SeqNum are meant to be short numbers, so showing their text is useful, but nothing guarantees that they are short or free of line breaks. I therefore cut such text at 40 characters, add three dots when it was longer, and let JsonConvert.ToString quote and escape it. A 60-character value shows its first 40, and a line break inside it appears as an escape, so each warning stays on one line. Note bodies, mail bodies and PDF text are never passed to the trace, because they are private to the people who wrote them and would not help to find a record.

A test should attach a listener to Trace.Listeners and check both halves of the promise. An order tracking record with "7x" in Detail2 and "0" in Detail3 should give equal display codes as before and exactly one warning, naming Detail2. The same record with a blank Detail2 should give none. For GetModel, "abc" should warn once and both "" and "0" should not. For the grouped conversion, an Unknown entry with two records should warn with the count 2, while one with an empty list should say nothing. The cases that read the database need a test connection, so they are better covered where one already exists.

None of this alters a returned value, an exception that the conversions raise themselves, or the JSON shape. The new members are private methods, so serialization does not pick them up and no caller has to change. The one thing a host will notice is new warning lines in its trace output, which is the purpose.

@@ -97,8 +97,8 @@
                 if (communication.CommunicationType == CommunicationType.PDFHistory)
                 {
                     // Detail3 holds a numeric source code; text that fails to convert falls back
-                    // to 0 before it is turned into its display string.
-                    Detail3 = SourceDestinationHelper.SourceToString(Utilities.ConvertType<byte>(Detail3, 0));
+                    // to 0, with a warning, before it is turned into its display string.
+                    Detail3 = SourceDestinationHelper.SourceToString(ToCode(Detail3, "Detail3"));
 
                     string pdf = null;
                     // Looks up the stored PDF text by this row's SeqNum. The NOLOCK hint reads
@@ -112,7 +112,12 @@
                         pdf = cmd.ExecuteScalar<string>();
                     }
 
-                    if (!string.IsNullOrWhiteSpace(pdf))
+                    if (string.IsNullOrWhiteSpace(pdf))
+                    {
+                        WriteWarning("{0} record {1}: no stored PDF text was found, so no thumbnail is made from it.",
+                            CommunicationType, SeqNum);
+                    }
+                    else
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -136,12 +141,12 @@
                 if (communication.CommunicationType == CommunicationType.OrderTracking)
                 {
                     // Detail2 and Detail4 hold order-tracking codes, and Detail3 and Detail5 hold
-                    // source codes. Each is converted with ConvertType<byte>, falling back to 0,
-                    // and replaced by its display string.
-                    Detail2 = OrderTrackingSourceDestinationHelpter.OrderTrackingToString(Utilities.ConvertType<byte>(Detail2, 0));
-                    Detail3 = SourceDestinationHelper.SourceToString(Utilities.ConvertType<byte>(Detail3, 0));
-                    Detail4 = OrderTrackingSourceDestinationHelpter.OrderTrackingToString(Utilities.ConvertType<byte>(Detail4, 0));
-                    Detail5 = SourceDestinationHelper.SourceToString(Utilities.ConvertType<byte>(Detail5, 0));
+                    // source codes. Each is converted with ToCode, which falls back to 0 and warns
+                    // about text that does not convert, and is replaced by its display string.
+                    Detail2 = OrderTrackingSourceDestinationHelpter.OrderTrackingToString(ToCode(Detail2, "Detail2"));
+                    Detail3 = SourceDestinationHelper.SourceToString(ToCode(Detail3, "Detail3"));
+                    Detail4 = OrderTrackingSourceDestinationHelpter.OrderTrackingToString(ToCode(Detail4, "Detail4"));
+                    Detail5 = SourceDestinationHelper.SourceToString(ToCode(Detail5, "Detail5"));
                 }
             }
         }
@@ -207,6 +212,11 @@
                             LastChangedBy = sqlDataReader.GetString(2);
                             LastChangedDateTime = sqlDataReader.GetNullableDate(3);
                         }
+                        else
+                        {
+                            WriteWarning("{0} record {1}: no ZENLAVOPict row was found, so its audit fields stay blank.",
+                                CommunicationType, SeqNum);
+                        }
                     }
                 }
             }
@@ -261,6 +271,14 @@
             int seqnum = Utilities.ConvertType<int>(SeqNum, 0);
             if (string.IsNullOrWhiteSpace(SeqNum) || seqnum == 0)
             {
+                // Blank and "0" are the ordinary ways to ask for a new comment. Any other text that
+                // ends up as 0 was probably meant to name a stored one.
+                if (!string.IsNullOrWhiteSpace(SeqNum) && Utilities.ConvertType<int>(SeqNum, 1) != 0)
+                {
+                    WriteWarning("comment SeqNum {0} does not convert to a number, so a new comment is started.",
+                        Quote(SeqNum));
+                }
+
                 comment = new Comments();
             }
             else
@@ -268,6 +286,7 @@
                 comment = Comments.Get(seqnum);
                 if (comment == null)
                 {
+                    WriteWarning("no stored comment {0} was found, so a new comment is started.", seqnum);
                     comment = new Comments();
                 }
             }
@@ -288,6 +307,50 @@
             return comment;
         }
 
+        /// <summary>
+        /// Converts a numeric code held as text, falling back to 0. Text that is present but does
+        /// not convert is reported, because the display string for code 0 would hide it. A blank
+        /// field only means that no code was stored, so it stays silent.
+        /// </summary>
+        private byte ToCode(string value, string field)
+        {
+            byte code = Utilities.ConvertType<byte>(value, 0);
+
+            // A stored 0 and a failed conversion both give 0. Converting again with 1 as the
+            // fallback tells them apart under the converter's own rules.
+            if (code == 0 && !string.IsNullOrWhiteSpace(value) && Utilities.ConvertType<byte>(value, 1) != 0)
+            {
+                WriteWarning("{0} record {1}: {2} holds {3}, which is not a code, so 0 is used.",
+                    CommunicationType, SeqNum, field, Quote(value));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Shortens, quotes and escapes a non-null value so that a warning stays on one line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            const int maxLength = 40;
+
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+
+            return JsonConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Pass only types, numbers and codes, never the
+        /// text of notes, mail or PDFs.
+        /// </summary>
+        private static void WriteWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CommunicationJsonModel: " + format, args);
+        }
+
         public override string ToString()
         {
             return Utilities.EnumToString(CommunicationType);
@@ -328,6 +391,14 @@
                         break;
                     case CommunicationType.InterofficeMail:
                         key = "InterofficeMail";
+                        break;
+                    default:
+                        // A null or empty list loses nothing, so only real records are reported.
+                        if (keyValue.Value != null && keyValue.Value.Count > 0)
+                        {
+                            WriteWarning("type {0} has no JSON key, so {1} record(s) are left out.",
+                                keyValue.Key, keyValue.Value.Count);
+                        }
                         break;
                 }
 
